In the point-of-sale search, the invoice number, sequence and table number ranges only filter when both ends are filled in. Someone who enters just a first number, or just a last number, gets an unfiltered result, with nothing to show that the value was ignored. We want a range with one end to work as an open range: only a start means from that number upwards, only an end means up to that number. Ranges with both ends must keep their present results, and a range with neither end must still add no condition.

All three number ranges in includeFilters are guarded the same way: StartInt and EndInt must both pass isGreaterThanZero, joined by a logical and. If either one fails, the whole block is skipped, so neither the BETWEEN text nor the parameters reach the DAL. The comment above the invoice range says so outright: a single bound adds nothing. It is therefore a deliberate rule and not a slip, but it is a poor one for a search.

The trouble is that the ignored value leaves no trace. Take an invoice range with StartInt 100 and EndInt 0. The condition is false, no text is appended for the range, and the search returns sales whatever their invoice number. Someone looking for everything from invoice 100 onwards gets a list that looks like an answer and is not one. With StartInt 0 and EndInt 200 the same thing happens from the other side. A filter that was typed in and silently dropped is worse than one that is refused, because the result still looks plausible.

The natural reading of a half-filled range is an open one. A start alone means that number or more, and an end alone means that number or less. With no bound above zero there is nothing to search by, so the range must keep adding no condition. With both bounds present the meaning is already right and must not move. That gives four cases per range, and only the two with a single usable bound change.

One way to do this is to write a different comparison for each case, with a greater-or-equal or less-or-equal test when one side is missing. I decide against it. The filter text and the parameter names both come from SqlFilter and the same field expressions, and they have to stay paired. The only range form used here is between, which expects its two values under the IN and FN names. I would have to assemble comparison text by hand and guess at the exact form of the parameter name inside it. For the invoice number, which is tested twice with the NFCe and CFe aliases, that would also multiply the branches.

So I keep between exactly as it is and fill in the missing bound with a value that leaves that side open. For a missing end, int.MaxValue is the obvious choice, since the parameters are bound as SqlDbType.Int and no value of that type is larger. The SQL text keeps one shape, both parameters are always supplied when the condition is present, and the only thing that varies is the values.

The missing start needs a little more thought. Zero or int.MinValue would also leave the side open, but then a search up to 200 would match a row whose number is stored as 0. No range can match such a row today, because the start has to be above zero for the filter to apply at all. I use 1 as the lowest start, so a number of zero or below stays outside every range. That also agrees with how the bounds themselves are judged, where only values above zero count as entered.

With that in place, StartInt 100 and EndInt 0 produce the BETWEEN condition with 100 and 2147483647, so a sale with NFCe or CFe number 150 matches and one whose numbers are all below 100 does not. StartInt 0 and EndInt 200 produce 1 and 200. StartInt 100 and EndInt 200 still produce 100 and 200, the same values under the same parameter names as now.

The decision is identical for the three ranges, so it belongs in one private method, resolveIntervaloBuscaVenda, which says whether the range applies and hands back the two effective bounds. Repeating the fallback in each block would invite one of them to drift. I leave the field expressions in the blocks, because between and get derive names from those lambdas and passing them through a helper would tie it to expression types that I would have to check first. The helper takes int? arguments, which accept a plain int as well as a nullable one, and the lifted comparison with zero is false for null, so an absent bound counts as missing. I declare the out variables ahead of each call to stay with plain, older syntax.

Some inputs deserve a look. A negative bound is treated as missing, just as it fails the guard today; paired with a valid bound it now gives an open range instead of no filter. A start above the end, say 200 to 100, still goes through unaltered and matches nothing, since BETWEEN does not swap its limits; reordering them is a separate question and I leave it alone. A movement with no table number has nothing to compare, so an open table range does not select it, which is the sensible outcome for a search by table.

As for callers, the point-of-sale search passes its own parameter object straight through, so that is where the new behaviour shows. The outgoing-documents view builds a BuscaVendaParameter with only the payment forms and the invoice status set. Its ranges are probably left at their defaults with no bound above zero, in which case it gets the same conditions as before. It is worth checking that a fresh BuscaVendaParameter does start out that way.

Several comments become false with this change. The opening description says every condition is skipped when its input is not above zero, the invoice comment states the both-bounds rule, and the sequence and table comments refer back to it. All of them have to describe the open side, and the invoice comment is a good spot for an example with only a start.

A test should pin the four cases for each range by looking at the where text and the parameter list: both bounds, start only, end only and neither. For start only the end value should be int.MaxValue, for end only the start value should be 1, and for neither no text or parameter should be added. The invoice range deserves an extra check that all four of its parameters are present with a single bound, since a value missing from either the NFCe or the CFe half would only show when the query runs.

@@ -2,9 +2,10 @@
  * Appends the point-of-sale search conditions held in a BuscaVendaParameter to a MovimentoDAL's
  * where text and parameter list. Each condition begins with " AND ", so the caller must already
  * have a base where expression for these conditions to join. Each condition is skipped when its
- * input is empty or not above zero. Parameter names come from the same field expressions that
- * build the filter text, so each condition and its bound values have to stay paired. The situation
- * and movement-type helpers run last, after every condition here.
+ * input is empty or not above zero. A number range needs only one bound above zero, and its
+ * missing side is then left open. Parameter names come from the same field expressions that build
+ * the filter text, so each condition and its bound values have to stay paired. The situation and
+ * movement-type helpers run last, after every condition here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     public partial class MovimentoBLL
     {
         /// <summary>
+        /// Lowest start of a search range. It stands in for a missing start, so that a number of
+        /// zero or below never matches a range.
+        /// </summary>
+        private const int INTERVALO_BUSCA_VENDA_MINIMO = 1;
+
+        /// <summary>
+        /// Works out the bounds to search with for a number range. A bound that is null or not above
+        /// zero counts as missing, and its side of the range is left open. For example, a start of
+        /// 100 with no end gives 100 to int.MaxValue, and an end of 200 with no start gives 1 to 200.
+        /// The bounds are not reordered when the start is above the end.
+        /// </summary>
+        /// <returns>false when both bounds are missing, so the range must add no condition</returns>
+        private static bool resolveIntervaloBuscaVenda(int? start, int? end, out int inicio, out int fim)
+        {
+            bool hasStart = start > 0;
+            bool hasEnd = end > 0;
+
+            inicio = hasStart ? start.Value : INTERVALO_BUSCA_VENDA_MINIMO;
+            fim = hasEnd ? end.Value : int.MaxValue;
+
+            return hasStart || hasEnd;
+        }
+
+        /// <summary>
         /// The nfe flag does not change any condition in this method. It is only passed on to
         /// includeFilterSituacaoBuscaVenda.
         /// </summary>
@@ -36,33 +61,40 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, parameter.CaixaMov.Ide));
             }
 
-            // A range counts only when both bounds are above zero, so a single bound adds nothing.
-            // The invoice number is tested against both the NFCe and the CFe document inside one
-            // parenthesis. For example, a range of 100 to 200 matches a sale whose NFCe or CFe
-            // number lies in it.
-            if (parameter.NfCodigoRange.StartInt.isGreaterThanZero() && parameter.NfCodigoRange.EndInt.isGreaterThanZero())
+            // One bound above zero is enough for a range: the missing side is left open, and a range
+            // with no bound adds nothing. The invoice number is tested against both the NFCe and the
+            // CFe document inside one parenthesis. For example, a range of 100 to 200 matches a sale
+            // whose NFCe or CFe number lies in it, and a range with only the start 100 matches a sale
+            // whose NFCe or CFe number is 100 or more.
+            int nfInicio;
+            int nfFim;
+            if (resolveIntervaloBuscaVenda(parameter.NfCodigoRange.StartInt, parameter.NfCodigoRange.EndInt, out nfInicio, out nfFim))
             {
                 db.where += " AND (" + SqlFilter.between(() => db.tbl.NFCeDR.Numero_Nota, alias: "NFCe") + " OR " + SqlFilter.between(() => db.tbl.CFeDR.Numero_Nota, alias: "CFe") + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Numero_Nota, alias: "NFCeIN"), SqlDbType.Int, parameter.NfCodigoRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Numero_Nota, alias: "NFCeFN"), SqlDbType.Int, parameter.NfCodigoRange.EndInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Numero_Nota, alias: "CFeIN"), SqlDbType.Int, parameter.NfCodigoRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Numero_Nota, alias: "CFeFN"), SqlDbType.Int, parameter.NfCodigoRange.EndInt));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Numero_Nota, alias: "NFCeIN"), SqlDbType.Int, nfInicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCeDR.Numero_Nota, alias: "NFCeFN"), SqlDbType.Int, nfFim));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Numero_Nota, alias: "CFeIN"), SqlDbType.Int, nfInicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.CFeDR.Numero_Nota, alias: "CFeFN"), SqlDbType.Int, nfFim));
             }
-            // The sequence range follows the same both-bounds rule, and its two values are bound
-            // under the IN and FN names.
-            if (parameter.SequenciaRange.StartInt.isGreaterThanZero() && parameter.SequenciaRange.EndInt.isGreaterThanZero())
+            // The sequence range may be open on one side in the same way. Its two values are always
+            // bound together, under the IN and FN names.
+            int sequenciaInicio;
+            int sequenciaFim;
+            if (resolveIntervaloBuscaVenda(parameter.SequenciaRange.StartInt, parameter.SequenciaRange.EndInt, out sequenciaInicio, out sequenciaFim))
             {
                 db.where += " AND " + SqlFilter.between(() => db.tbl.Sequencia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia, alias: "IN"), SqlDbType.Int, parameter.SequenciaRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia, alias: "FN"), SqlDbType.Int, parameter.SequenciaRange.EndInt));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia, alias: "IN"), SqlDbType.Int, sequenciaInicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia, alias: "FN"), SqlDbType.Int, sequenciaFim));
             }
-            // The table number is reached through the movement's Movimento_Mesa join to Mesa, with
-            // the same both-bounds rule as the sequence range.
-            if (parameter.MesaCodigoRange.StartInt.isGreaterThanZero() && parameter.MesaCodigoRange.EndInt.isGreaterThanZero())
+            // The table number is reached through the movement's Movimento_Mesa join to Mesa, and its
+            // range may be open on one side like the sequence range.
+            int mesaInicio;
+            int mesaFim;
+            if (resolveIntervaloBuscaVenda(parameter.MesaCodigoRange.StartInt, parameter.MesaCodigoRange.EndInt, out mesaInicio, out mesaFim))
             {
                 db.where += " AND " + SqlFilter.between(() => db.tbl.Movimento_MesaDR.MesaDR.Numero);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.MesaDR.Numero, alias: "IN"), SqlDbType.Int, parameter.MesaCodigoRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.MesaDR.Numero, alias: "FN"), SqlDbType.Int, parameter.MesaCodigoRange.EndInt));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.MesaDR.Numero, alias: "IN"), SqlDbType.Int, mesaInicio));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.MesaDR.Numero, alias: "FN"), SqlDbType.Int, mesaFim));
             }
             // inForInt writes the operation codes straight into the SQL text as a list, so no
             // parameter is added for them.
